The test proxy answers the geolocation lookup the moment the request's headers arrive, so no test can check how the example behaves while that lookup is still pending, for example what "show" prints before the answer comes, or whether storage work goes ahead without it. Run should accept an optional hold time for the lookup reply. Existing calls must behave exactly as they do now.

Today Run starts a background thread on a loopback TcpListener, and Answer serves one connection at a time. It reads and records the request line in Lookups, skips the headers, and writes either the geolocation body with 200 OK or "{}" with 503 Service Unavailable. The only two states a test can set up are an immediate success and an immediate failure. Storage downloads already have a knob, latency, passed through FIREBASE_STORAGE_LATENCY, but the lookup has none. A test probably has no other way to reach the window in which the example has asked for its location and not yet heard back.

I want a trailing optional parameter, lookupDelay, in seconds, like latency. Answer sleeps for that long after skipping the headers and before writing the reply. Putting it last with a default of 0 keeps every current call, positional or named such as latency: 4, compiling and behaving as before. With 0 the sleep is skipped entirely, so today's timing does not change. I considered an environment variable for the example instead, but the delay belongs to the fake network, not to the program under test, and the proxy is the one piece that already owns the reply. Sleeping after the headers are read means Lookups holds the request line as soon as it arrives, so a test can assert that the lookup was made while its answer is still held back.

A held reply brings two failure paths the current code never meets. The first is that the example may quit, or close the connection, before the reply is written. Then stream.Write throws an IOException, not a SocketException. That would escape Answer, and an unhandled exception on any thread takes the whole test process down. So the write gets its own catch for IOException, and the loop goes on to the next accept. The second is that Run calls proxy.Stop right after the child exits, which can happen while the thread is asleep. When the thread wakes, it writes, then loops back to AcceptTcpClient on a stopped listener. That most likely throws InvalidOperationException rather than the SocketException that ends a blocked accept today, so the outer try catches that too. The thread is a background thread, so a sleep still in progress cannot keep the test run alive.

Take two calls. Run("wait 0.5\nshow", geolocation) records the request line and gets the 200 reply at once, exactly as now. Run("wait 0.5\nshow", geolocation, lookupDelay: 2) records the same request line at once, but the 200 is written only two seconds later. The example is told to quit after about half a second, so by then the connection is probably gone. The write failure is swallowed, and the later accept on the stopped listener ends the thread quietly. The doc comments on Run and Answer, and the note on when the thread ends, have to say this.

A test should check three things. With a delay longer than the script, Lookups still holds the request line. "show" taken during the hold prints whatever the example shows without a location. Repeated Runs on one instance with a delay do not crash the test host.

@@ -103,15 +103,18 @@
     }
 
     /// <summary>Runs the lines, then quit. geolocation is the lookup's answer, or null for a
-    /// failed lookup (HTTP 503); latency is how many seconds each storage download takes.</summary>
-    public App Run(string lines, string geolocation = null, bool offline = false, double latency = 0)
+    /// failed lookup (HTTP 503); latency is how many seconds each storage download takes;
+    /// lookupDelay is how many seconds the proxy holds each lookup before answering, to mimic a
+    /// slow network.</summary>
+    public App Run(string lines, string geolocation = null, bool offline = false, double latency = 0, double lookupDelay = 0)
     {
         // Port 0 lets the system pick a free port, read back below for http_proxy.
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
         // A background thread cannot keep the test process alive; it ends when Stop makes the
-        // accept fail.
-        new Thread(() => Answer(proxy, geolocation)) { IsBackground = true }.Start();
+        // accept fail, or when a held reply finishes after Stop and the next accept finds the
+        // listener stopped.
+        new Thread(() => Answer(proxy, geolocation, lookupDelay)) { IsBackground = true }.Start();
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -142,9 +145,9 @@
 
     /// <summary>
     /// Serves one connection at a time until the listener stops: records the request line, skips
-    /// the headers, replies and closes.
+    /// the headers, waits lookupDelay seconds, replies and closes.
     /// </summary>
-    private void Answer(TcpListener proxy, string geolocation)
+    private void Answer(TcpListener proxy, string geolocation, double lookupDelay)
     {
         try
         {
@@ -159,16 +162,31 @@
                     // ReadLine gives an empty string at the blank line ending the headers and null
                     // if the client closes first; either ends the skip.
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // Held after the headers, so the request is already in Lookups while the
+                    // example waits for its answer.
+                    if (lookupDelay > 0)
+                        Thread.Sleep(TimeSpan.FromSeconds(lookupDelay));
                     string body = geolocation ?? "{}";
                     string status = geolocation == null ? "503 Service Unavailable" : "200 OK";
                     byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: "
                         + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                    stream.Write(reply);
+                    try
+                    {
+                        stream.Write(reply);
+                    }
+                    catch (IOException)
+                    {
+                        // The example gave up on a held lookup, or exited, and closed the connection.
+                    }
                 }
             }
         }
         catch (SocketException)
         {
         }
+        catch (InvalidOperationException)
+        {
+            // Stop ran while a reply was held, so the next accept found the listener stopped.
+        }
     }
 }
